The player menus each have their own option enum, and the same action carries a different number in each. The comments already warn about it: blocking a player is 3 in the amusement menu and 2 in the friend recommendation menu, while 3 in the wedding menu means viewing a card. Code that serves several menus therefore has to know every enum separately, and a cast between them silently picks the wrong action. We want a supported way to ask any player menu option which shared action it stands for, with options that have no shared meaning clearly reported as such. Existing option values must not move.

The option enums for the player menus overlap heavily in meaning but not in numbering. The comment in AmusementOption says it directly: AddCouple sits at 2 and pushes AddBlack to 3, whereas AddBlack is 2 in FriendRecommendOptionType. The comment at the top of WeddingOption says that ViewCard is 3 there but 0 in the other menu option enums. So the knowledge that these enums do not line up is written down, but only as a warning to whoever happens to read it.

The cause is that each enum is numbered by position in its own menu. WeddingOption starts with Minister and BestMan, which only make sense at a wedding, so everything general shifts upward. That is a reasonable way to describe one menu, and it only becomes awkward when one piece of code wants to treat "view card" or "kick" alike wherever it appears.

A concrete case shows how bad the mismatch is. FriendRecommendOptionType.AddBlack has the value 2, and casting it to AmusementOption gives AddCouple. A request to block somebody turns into a request to pair up with them. Likewise AmusementOption.AddBlack is 3, and casting that to WeddingOption gives ViewCard. Neither cast fails to compile or throws, since both numbers are valid members of the target enum.

The obvious alternative is to renumber the enums so that equal actions get equal values. I reject that. These are byte-backed public enums, and their numbers probably reach menu configuration, button tags or other code that relies on them, which would have to be checked member by member. Renumbering would also leave holes in each menu, where today the members follow one another. The task asks for the values to stay where they are, so the meaning has to live beside them.

Another option is pairwise conversion, from one menu enum straight to another. With six menus that means many directions, and most of them are partial: there is no wedding equivalent of SetHost, and Vote exists only in the live room. One neutral target that every menu maps onto needs a single mapping per menu, and a comparison between two menus becomes a comparison of two neutral values.

So I introduce CommonMenuAction, with ViewCard, AddFriend, AddCouple, AddBlack, Chat and Kick. Of these, ViewCard is the only one that all six menus have. Each of the others is offered by at least two menus, which is my test for belonging there. AddCouple qualifies narrowly, since only the amusement and wedding menus map to it. Making an action common when a single menu has it would just copy that menu's enum into another one.

None takes 0 and means that the option has no shared action. That follows the habit of keeping zero for the unset case, and it gives a natural answer for SetHost, AddToDanceGroup, Minister, BestMan, BridesMaid, SetRookie, CancelRookie and Vote. Callers can then handle the shared part first and fall back to their own menu when they get None, without catching anything.

The default branch of each switch also covers a number that is no member at all, such as (AmusementOption)200. Throwing there would be stricter, but a menu-specific option is an ordinary input and must not throw, and separating the two cases would mean listing every menu-specific member in each switch. I prefer one quiet answer and a comment on None that states both meanings. A caller that needs to tell them apart still holds the original option.

The conversion is an extension method named ToCommonAction, declared once for each menu enum and placed directly after that enum. Keeping each mapping next to its members matters more to me than gathering them in one class: somebody who adds an option to the wedding menu sees the switch immediately below. The shared name means that calling code reads the same for every menu, and the compiler picks the method from the type of the option.

OptionType needs some judgement because its names differ from the others. Forbid carries the comment for blocking, so it maps to AddBlack, and Private is private chat, so it maps to Chat. Scan is the view entry of the personal card menu, and I read it as ViewCard; that is an inference from its meaning and not from its name. Delete and ReworkNotes stay menu-specific and give None.

Kick deserves a remark as well. In the amusement and live room menus it removes a player from a room, in the wedding menu from the wedding, and in the ceremony menu from the ceremony. The action is shared but the place is not, so CommonMenuAction.Kick says that the player is removed from the current scene. Whoever acts on it still has to know which scene that is, and the neutral value does not pretend otherwise.

Under the new code the earlier examples come out right. FriendRecommendOptionType.AddBlack and AmusementOption.AddBlack, with values 2 and 3, both give CommonMenuAction.AddBlack, whose own value is 4. WeddingOption.ViewCard, with value 3, gives CommonMenuAction.ViewCard, which is 1. Since the neutral numbers match none of the menus in general, the comment on the enum says that a cast is no substitute for the method.

Nothing existing changes for callers. No member is renamed, moved or renumbered, and the new names are purely additional. The code elsewhere that holds an EOSU_OPERATOR_TYPE or compares a zone with EWorldSceneZone.Zone_Activity does not touch menu options and keeps what it has. The two comments that warn about the numbering remain true, and I extend them to point at the conversion, because that is where a reader is about to write the cast.

Tests should pin each mapping by name, one menu at a time, including the menu-specific options that must give None. The most useful assertions are the ones across menus: the two AddBlack members agree, the wedding ViewCard agrees with the amusement ViewCard, and the amusement AddBlack differs from the wedding ViewCard even though both are 3. One value outside an enum should give None. It is also worth asserting the raw numbers quoted in the comments, so that a later reordering of a menu is noticed.

@@ -215,6 +215,43 @@
     AddBlack,
 }
 
+/// <summary>
+/// 各玩家菜单的通用操作
+/// The menu option enums number the same action differently, so convert with ToCommonAction; these
+/// values match none of the menus and a plain cast gives the wrong member.
+/// </summary>
+public enum CommonMenuAction : byte
+{
+    /// <summary>
+    /// The option has no shared action, either because it is specific to its menu or because it is
+    /// not a member of its enum.
+    /// </summary>
+    None = 0,
+    ViewCard,       //个人名片
+    AddFriend,      //加好友
+    AddCouple,      //加情侣
+    AddBlack,       //拉黑
+    Chat,           //私聊
+    Kick,           //踢出当前场景
+}
+
+public static class FriendRecommendOptionTypeExtensions
+{
+    /// <summary>
+    /// 转换为通用菜单操作
+    /// </summary>
+    public static CommonMenuAction ToCommonAction(this FriendRecommendOptionType option)
+    {
+        switch (option)
+        {
+            case FriendRecommendOptionType.ViewCard: return CommonMenuAction.ViewCard;
+            case FriendRecommendOptionType.AddFriend: return CommonMenuAction.AddFriend;
+            case FriendRecommendOptionType.AddBlack: return CommonMenuAction.AddBlack;
+            default: return CommonMenuAction.None;
+        }
+    }
+}
+
 public enum DescripIndex : byte
 {
     //初始位置
@@ -339,6 +376,25 @@
     ReworkNotes,        //改备注
 }
 
+public static class OptionTypeExtensions
+{
+    /// <summary>
+    /// 转换为通用菜单操作
+    /// Delete and ReworkNotes exist only in this menu and give None.
+    /// </summary>
+    public static CommonMenuAction ToCommonAction(this OptionType option)
+    {
+        switch (option)
+        {
+            case OptionType.Scan: return CommonMenuAction.ViewCard;
+            case OptionType.Add: return CommonMenuAction.AddFriend;
+            case OptionType.Forbid: return CommonMenuAction.AddBlack;
+            case OptionType.Private: return CommonMenuAction.Chat;
+            default: return CommonMenuAction.None;
+        }
+    }
+}
+
 public enum TaiguBallType : byte
 {
     None = 0,
@@ -559,7 +615,7 @@
     AddFriend,
     /// <summary>
     /// AddCouple at 2 pushes AddBlack to 3, whereas AddBlack is 2 in FriendRecommendOptionType, so
-    /// the option enums do not share values.
+    /// the option enums do not share values; compare them through ToCommonAction.
     /// </summary>
     AddCouple,
     AddBlack,
@@ -569,12 +625,33 @@
     AddToDanceGroup, //邀请进入舞团
 }
 
+public static class AmusementOptionExtensions
+{
+    /// <summary>
+    /// 转换为通用菜单操作
+    /// SetHost and AddToDanceGroup exist only in this menu and give None.
+    /// </summary>
+    public static CommonMenuAction ToCommonAction(this AmusementOption option)
+    {
+        switch (option)
+        {
+            case AmusementOption.ViewCard: return CommonMenuAction.ViewCard;
+            case AmusementOption.AddFriend: return CommonMenuAction.AddFriend;
+            case AmusementOption.AddCouple: return CommonMenuAction.AddCouple;
+            case AmusementOption.AddBlack: return CommonMenuAction.AddBlack;
+            case AmusementOption.Chat: return CommonMenuAction.Chat;
+            case AmusementOption.Kick: return CommonMenuAction.Kick;
+            default: return CommonMenuAction.None;
+        }
+    }
+}
+
 //婚礼菜单Option
 public enum WeddingOption : byte
 {
     /// <summary>
     /// ViewCard is 3 here but 0 in the other menu option enums, so a value has meaning only within
-    /// its own enum.
+    /// its own enum; ToCommonAction gives the action it shares with the other menus.
     /// </summary>
     Minister,       //设置为神父
     BestMan,        //设置为伴郎
@@ -586,6 +663,26 @@
     Kick,           //踢出婚礼
 };
 
+public static class WeddingOptionExtensions
+{
+    /// <summary>
+    /// 转换为通用菜单操作
+    /// Minister, BestMan and BridesMaid exist only in this menu and give None.
+    /// </summary>
+    public static CommonMenuAction ToCommonAction(this WeddingOption option)
+    {
+        switch (option)
+        {
+            case WeddingOption.ViewCard: return CommonMenuAction.ViewCard;
+            case WeddingOption.AddFriend: return CommonMenuAction.AddFriend;
+            case WeddingOption.AddCouple: return CommonMenuAction.AddCouple;
+            case WeddingOption.Chat: return CommonMenuAction.Chat;
+            case WeddingOption.Kick: return CommonMenuAction.Kick;
+            default: return CommonMenuAction.None;
+        }
+    }
+}
+
 //仪式菜单Option
 public enum CeremoonyOption : byte
 {
@@ -601,6 +698,25 @@
     Kick,           //踢出仪式
 };
 
+public static class CeremoonyOptionExtensions
+{
+    /// <summary>
+    /// 转换为通用菜单操作
+    /// SetRookie and CancelRookie exist only in this menu and give None.
+    /// </summary>
+    public static CommonMenuAction ToCommonAction(this CeremoonyOption option)
+    {
+        switch (option)
+        {
+            case CeremoonyOption.ViewCard: return CommonMenuAction.ViewCard;
+            case CeremoonyOption.AddFriend: return CommonMenuAction.AddFriend;
+            case CeremoonyOption.Chat: return CommonMenuAction.Chat;
+            case CeremoonyOption.Kick: return CommonMenuAction.Kick;
+            default: return CommonMenuAction.None;
+        }
+    }
+}
+
 //直播间菜单Option
 public enum LiveRoomOption : byte
 {
@@ -608,6 +724,23 @@
     Vote,               //投票
     Kick,               //踢出直播间
 };
+
+public static class LiveRoomOptionExtensions
+{
+    /// <summary>
+    /// 转换为通用菜单操作
+    /// Vote exists only in this menu and gives None.
+    /// </summary>
+    public static CommonMenuAction ToCommonAction(this LiveRoomOption option)
+    {
+        switch (option)
+        {
+            case LiveRoomOption.ViewCard: return CommonMenuAction.ViewCard;
+            case LiveRoomOption.Kick: return CommonMenuAction.Kick;
+            default: return CommonMenuAction.None;
+        }
+    }
+}
 
 //班级场景Option
 public enum AmusementHallType
